Callers that prime the model-tree columns can't get the real position of mt_Abbr: it is always 0, so a read through it returns the first column. Let a caller whose query selects mt_Abbr ask for its true position, leaving existing callers unaffected.

PrimeOrdinalsWithStaticVars asks the reader for the ordinal of each mt_ column around mt_AbbrPos, but mt_AbbrPos itself is simply assigned 0. Zero is a valid column index, so nothing signals that the position is a placeholder. A caller whose query returns mt_Abbr and reads through mt_AbbrPos gets whatever sits in the first column, or a type failure if that column isn't text.

The obvious repair is to replace the 0 with a GetOrdinal call like its neighbours. I don't want to do that unconditionally. The fixed 0 probably exists because some query behind this method doesn't select mt_Abbr, and GetOrdinal probably throws for a missing name. I know of a caller that passes only the reader, and it has to keep working against the result set it has today. So I make the lookup opt-in through an optional hasAbbr parameter that defaults to false. PrimeOrdinals already takes a defaulted bool, noDecks, so the style is familiar. Existing call sites compile as they are, though any separately built assembly that calls this method needs recompiling because the signature changes.

Take a result set with mt_Abbr at column 30. At present mt_AbbrPos ends up 0 after priming, whatever the caller wants. With hasAbbr true it becomes 30; with the argument omitted it is still 0. If a caller primes with hasAbbr true and another then primes without it, the field goes back to 0 instead of keeping 30. I keep that explicit reset because the fields are static and a leftover position from another result set would be harder to notice than the known 0.

The summary says the result set must carry all the model-tree columns, which isn't quite right for mt_Abbr, so I state the exception there. A test with a fake IPhdAdo should pin three things: the default call never requests mt_Abbr and leaves 0, the opted-in call stores the ordinal returned for it, and a default call after an opted-in one resets the field. A caller that passes true without selecting the column gets whatever GetOrdinal does for an unknown name, the same as for every other column here.

@@ -239,9 +239,13 @@
 		/// <summary>
 		/// Primes every position the result set needs, including the deck columns and the
 		/// model-tree and treePath columns. The result set must therefore carry all of those
-		/// columns.
-		/// </summary>
-		public static  void PrimeOrdinalsWithStaticVars(IPhdAdo ado) {
+		/// columns, except mt_Abbr, which is needed only when hasAbbr is true.
+		/// </summary>
+		/// <param name="ado">Reader holding the result set to prime against.</param>
+		/// <param name="hasAbbr">
+		/// True when the query selects mt_Abbr and the caller wants to read it through mt_AbbrPos.
+		/// </param>
+		public static  void PrimeOrdinalsWithStaticVars(IPhdAdo ado, bool hasAbbr = false) {
 			// Passing false forces the deck, segment and link-date lookups, so this path never
 			// skips them.
 			PrimeOrdinals(ado, false);
@@ -250,9 +254,14 @@
 			mt_lvlPos = ado.GetOrdinal(mt_lvlLbl);
 			mt_depthPos = ado.GetOrdinal(mt_depthLbl);
 			mt_NotesPos = ado.GetOrdinal(mt_NotesLbl);
-			// mt_AbbrPos is assigned 0 directly, so reads through it use the first column whatever
-			// the result set holds.
-			mt_AbbrPos = 0;
+			// Without hasAbbr the field goes back to 0, so a position from an earlier prime never
+			// carries over. 0 is still the first column, so mt_AbbrPos must not be read then.
+			if (hasAbbr) {
+				mt_AbbrPos = ado.GetOrdinal(mt_AbbrLbl);
+			}
+			else {
+				mt_AbbrPos = 0;
+			}
 			mt_DoNotDeletePos = ado.GetOrdinal(mt_DoNotDeleteLbl);
 
 			// treePath is looked up last, after the mt_ columns. Its field is set only here.
